After a search, the location tree is narrowed to certain root locations, but nothing shows which entries contain the searched text. A user who searches for "Room 2" still has to open each branch and read every name.

Entries whose description contains the text, ignoring letter case, should stand out by background colour, both among the roots and among children loaded later. This should also work when the page opens already narrowed to the object's location. The marks should stay correct after adding, renaming or removing a location, and disappear when the full list returns. A newly added child keeps its own highlight.

Searching today ends in FilterLocation, which asks the service for filtered roots and then replaces Locations with exactly what came back. The searched text is used for that one call and then forgotten. The user gets a shorter list of roots, but no entry carries any sign of why it is there.

The gap grows once a branch is opened. ExecuteOnDemandLoading fetches the sub-locations and passes them straight to PopulateChildNodes, with no reference to the search. If the service keeps a root because something below it matches, which its use for a hierarchical search makes probable, the entry the user wants is one unmarked row among its siblings. The information needed to point it out is already at hand: the text and each entry's Omschrijving.

The file already has a way to make an entry stand out, namely BackGroundColor, which Add(node) resets to "#FFFFFF" on the roots. I build on that property, so the view probably needs nothing new to display the mark. I pick a separate pale yellow, "#FFF2B3", because a newly created child has its own highlight and the two meanings should not be confused.

The first design question is which text to compare against. Reading SearchText whenever a node expands looks simplest, but that property probably follows what is being typed, so a half-typed new search would mark children in a tree that is still narrowed by the previous one. I therefore keep the text that belongs to the roots on screen in a field of its own, and set it in the same method that replaces Locations. Since that method runs inside the main-thread callback, the list and its text always change together, even if two searches overlap and their results arrive in an unexpected order.

The second question is how to compare. I use IndexOf with OrdinalIgnoreCase, since somebody who types "room" expects to find "Room". The service applies its own matching, and I still have to check how it treats case. A difference would only mean a root that is kept without a mark, or the reverse; the marking never hides or adds an entry, so the search results themselves do not depend on it.

Take a search for "room" that returns two roots, "Room store" and "Building A". Under the present lines both arrive in Locations with whatever background they had. Under the new lines "Room store" gets "#FFF2B3" and "Building A" is left alone. When the user then expands "Building A" and the fetch returns "Hall" and "Meeting room 2", today the two children look the same; afterwards "Meeting room 2" is yellow and "Hall" is not.

Clearing needs as much care as setting. The service may hand out the same entry objects more than once, and a rename saves an entry that may be carrying a mark, so a yellow background could come back with a later load. For that reason an entry that does not match is set back to "#FFFFFF" only when its colour is the match colour. Any other background, including the one for a new entry, is left untouched. ReloadAll passes null as the text, so with "room" cleared from the search, "Room store" returns to white if it is still the same object.

GenerateSource also narrows the roots, here by the active object's path, and at that point SearchText holds the text shown for that location. I take a copy of it before the service call and treat it like a search, so the page opens with the matching entries marked. Taking the copy before the await matters because the user could already be typing while the roots load. One consequence is that a location called "Room 2" also marks "Room 20", just as a typed search would; I prefer that to a second, stricter rule for this one case.

Adding a child touches the marks in two places. The loop that resets every root to white would wipe the matches among the roots while the search is still in force, so each root is marked again right after its reset. The children fetched after CreateAsync also go through the marking, and this happens before the new entry is highlighted again, so the new entry keeps its own colour even when its name contains the searched text. With "room" in force and a new child "Room 3" under "Building A", the child shows the new-entry colour while "Meeting room 2" beside it stays yellow.

Renaming changes whether an entry matches, so Edit has to re-evaluate that single entry. I do this after the save and just before node.Content is assigned, which means that the mark reflects the stored description and the rename itself does not send a freshly set match colour to the service. Renaming "Meeting room 2" to "Archive" during a search for "room" currently changes only the description on screen; with this in place the yellow goes away too. In the other direction, a recently added child that is renamed to a matching name takes the match colour, which I find acceptable because it then answers the search.

Removing a child clears the parent's ChildNodes and fills them from a new fetch. Without marking there, deleting one row could make its siblings lose their marks, so that list takes the same route. When a root is removed instead, the list is probably refreshed through ReloadAll, which shows every root and therefore rightly drops the marks along with the narrowing.

The marking method returns a List rather than changing a sequence and passing the original on. If the service ever returned a lazily evaluated sequence, a second enumeration could create fresh objects without the colour; handing the marked list to PopulateChildNodes and to the ObservableCollection removes that dependence. A missing Omschrijving counts as no match, so an entry without a description cannot break the search. An empty search text also matches nothing, because IndexOf with an empty string would otherwise return 0 for every entry and colour the whole tree.

From outside, the surface stays as it is. The view still runs SearchCommand, AddLocation and EditLocation in the same way, and no public member changes its signature. The only thing anyone notices is the colour. One limit remains: a collapsed root whose match lies deeper gets no mark of its own, since finding that out would require fetching its whole subtree at search time.

A test with a stubbed location service should pin down the case-insensitive match among the roots, the marking of lazily loaded children, and that an empty search leaves no entry with the match colour. It should also check that adding a child keeps the roots' marks and the new entry's own highlight, and that renaming an entry both ways updates its mark. Most of these need the main-thread callbacks to run inside the test, so how MainThread behaves in the test project still has to be checked.

@@ -359,7 +359,9 @@
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 var locations = await mInpsectionObjectLocationService.GetSubLocationsForLocationAsync(location.LokatieId);
-                node.PopulateChildNodes(locations);
+                // Children that contain the text of the search in force are marked before the
+                // nodes are built.
+                node.PopulateChildNodes(MarkMatches(locations));
                 if (locations.Count() > 0)
                 {
                     node.IsExpanded = true;
@@ -510,11 +512,13 @@
                 {
                     splittedPath = new[] { splittedPath[0] };
                 }
+                // Copied before the call, because the user may type while the roots load.
+                var matchText = SearchText;
                 // Requires a current relation in StateManager.
                 var locations = await mInpsectionObjectLocationService.GetFilteredRootLocationsForRelationByKeuringsobjectLokatiepad(StateManager.CurrentRelatie.Value, splittedPath);
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Locations = new ObservableCollection<KeuringsObjectLokatie>(locations);
+                    ShowRoots(locations, matchText);
                 });
             }
             else
@@ -526,14 +530,15 @@
         /// <summary>
         /// Loads all roots of the current relation and, on the main thread, swaps in a new
         /// collection. It then preselects the active object's location if that location is itself a
-        /// root; a deeper location is not selected here.
+        /// root; a deeper location is not selected here. No search is in force afterwards, so no
+        /// entry stays marked as a match.
         /// </summary>
         private async Task ReloadAll()
         {
             var locations = await mInpsectionObjectLocationService.GetRootLocationsForRelationAsync(StateManager.CurrentRelatie.Value);
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Locations = new ObservableCollection<KeuringsObjectLokatie>(locations);
+                ShowRoots(locations, null);
 
                 if (ActiveKeuringsObjectLokatieId != null && ActiveKeuringsObjectLokatieId != Guid.Empty)
                 {
@@ -542,13 +547,73 @@
             });
         }
 
+        /// <summary>
+        /// Shows the roots the service returns for searchText and marks the entries whose own
+        /// description contains it.
+        /// </summary>
         private async Task FilterLocation(string searchText)
         {
             var locations = await mInpsectionObjectLocationService.GetFilteredRootLocationsForRelationAsync(StateManager.CurrentRelatie.Value, searchText);
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Locations = new ObservableCollection<KeuringsObjectLokatie>(locations);
+                ShowRoots(locations, searchText);
             });
+        }
+
+        /// <summary>
+        /// Background of an entry that contains the searched text. It differs from the highlight
+        /// of a newly added entry.
+        /// </summary>
+        private const string MatchColor = "#FFF2B3";
+
+        /// <summary>
+        /// The text that belongs to the roots on screen, or null when all roots are shown.
+        /// SearchText may already hold the next search, so it is not used for marking.
+        /// </summary>
+        private string mMatchText;
+
+        /// <summary>
+        /// Replaces Locations together with the text its entries are compared to. Call it on the
+        /// main thread.
+        /// </summary>
+        private void ShowRoots(IEnumerable<KeuringsObjectLokatie> roots, string matchText)
+        {
+            mMatchText = matchText;
+            Locations = new ObservableCollection<KeuringsObjectLokatie>(MarkMatches(roots));
+        }
+
+        private List<KeuringsObjectLokatie> MarkMatches(IEnumerable<KeuringsObjectLokatie> entries)
+        {
+            var marked = entries.ToList();
+            foreach (var entry in marked)
+            {
+                MarkMatch(entry);
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Marks a matching entry and takes the mark off an entry that no longer matches. Any
+        /// other background of a non-matching entry is left alone.
+        /// </summary>
+        private void MarkMatch(KeuringsObjectLokatie entry)
+        {
+            if (IsMatch(entry))
+            {
+                entry.BackGroundColor = MatchColor;
+            }
+            else if (entry.BackGroundColor == MatchColor)
+            {
+                entry.BackGroundColor = "#FFFFFF";
+            }
+        }
+
+        private bool IsMatch(KeuringsObjectLokatie entry)
+        {
+            return !string.IsNullOrEmpty(mMatchText)
+                && entry.Omschrijving != null
+                && entry.Omschrijving.IndexOf(mMatchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -661,10 +726,12 @@
 
                 var id = Guid.NewGuid();
 
-                // Only the root entries in Locations are reset to white.
+                // Only the root entries in Locations are reset to white; those that match the
+                // search in force are marked again.
                 foreach (var l in Locations)
                 {
                     l.BackGroundColor = "#FFFFFF";
+                    MarkMatch(l);
                 }
                 KeuringsObjectLokatie newItem = new KeuringsObjectLokatie
                 {
@@ -682,7 +749,8 @@
 
                 // Fetching after the create makes the rebuilt children reflect stored data; the
                 // highlight is then applied again to the fetched entry whose id matches newItem.
-                var locations = await mInpsectionObjectLocationService.GetSubLocationsForLocationAsync(location.LokatieId);
+                // Search matches are marked first, so that highlight wins for the new entry.
+                var locations = MarkMatches(await mInpsectionObjectLocationService.GetSubLocationsForLocationAsync(location.LokatieId));
 
                 (node.Content as KeuringsObjectLokatie).ForceSubLocations = true;
                 
@@ -745,6 +813,8 @@
                     }
                 }
                 
+                // The new description may start or stop matching the search in force.
+                MarkMatch(location);
                 node.Content = location;
                 // Notifies the tree that the node's description changed.
                 node.RaisedOnPropertyChanged("Omschrijving");
@@ -811,7 +881,7 @@
                 var locations = await mInpsectionObjectLocationService.GetSubLocationsForLocationAsync((node.ParentNode.Content as KeuringsObjectLokatie).LokatieId);
 
                 node.ParentNode.ChildNodes.Clear();
-                node.ParentNode.PopulateChildNodes(locations);
+                node.ParentNode.PopulateChildNodes(MarkMatches(locations));
             }
             else
             {
